Attaching to and detaching from the entity's events repeats the full scope lookup for `TEntity` on every line, four times across two methods that have to mirror each other. Please simplify this so that each method states once which entity scope it works on and the two are easy to compare. Reloading on selection changes and on edits must work exactly as it does now.

`OnSubscribeToEvents` attaches two handlers: `OnSelectedEntityChanged` to the selection change, and a lambda that calls `ReloadAll` to the edit event. `OnUnsubscribeFromEvents` takes both off again. Each of these four statements begins with its own `Scope.For<TEntity>()`, so the type argument is repeated four times. If one of them ever named another type, a handler would go onto one scope and be removed from another, and the compiler would probably accept the edit part without complaint. Nothing is broken today. The awkwardness is that the pairing has to be checked by reading four long member chains.

I give each method one local, `entityScope`, and hang both events off it. A private property would cover both methods at once, but I would have to spell out the return type of `For`, and these lines do not state it; `var` avoids that. A field holding the scope from subscription to unsubscription would add state with a lifetime to manage, which is more than this repetition deserves. I also leave the lambda alone. A named handler would allow `-=`, but it needs the parameter type of the edit event, and `RemoveHandlerFor(this)` already covers the removal.

The local brings one trap with it. The lambda `_ => ReloadAll()` uses only the view model, so its delegate target is the view model itself, and `RemoveHandlerFor(this)` probably matches on that target. If someone later used `entityScope` inside the lambda, the target would become a closure object, and the removal would probably miss the handler. The lambda body therefore stays as it is, and the comment above it now says why the local has to stay out. I also keep the lookup after the base call in both methods, so that whatever the base class does first still happens before `Scope` is used.

Take one subscription followed by one unsubscription for the same entity type. Under the present lines, `Scope.For<TEntity>()` runs twice in each method, four times in total. Under the new lines it runs once in each, two times in total. In both versions the selection handler is attached before the edit handler, and they are removed in that same order. An edit raised between the two calls leads to one `ReloadAll` from this subscription either way. The only assumption is that two successive `For<TEntity>()` calls lead to the same events. The present code already relies on this, because it detaches through a different call from the one it attached through.

A test should pin down the pairing and not the number of lookups. After subscribing, an edit of `TEntity` should reload the list once, and a selection change should reach `OnSelectedEntityChanged`. After unsubscribing, neither event should have any effect on the view model. The edit case matters most, because its removal depends on the handler's owner and would fail silently if the lambda ever captured the local.

@@ -80,19 +80,27 @@
         protected override void OnSubscribeToEvents()
         {
             base.OnSubscribeToEvents();
-            Scope.For<TEntity>().Selection.Changed.After += OnSelectedEntityChanged;
+            // OnUnsubscribeFromEvents must detach every handler that is attached here.
+            var entityScope = Scope.For<TEntity>();
+
+            entityScope.Selection.Changed.After += OnSelectedEntityChanged;
+
             // Any edit of TEntity reloads the whole list. The lambda cannot be detached with -=,
-            // so unsubscribing removes it by its owner instead.
-            Scope.For<TEntity>().Edit.After += _ => ReloadAll();
+            // so unsubscribing removes it by its owner instead. It must not capture entityScope:
+            // the handler would then belong to a closure object and not to this view model.
+            entityScope.Edit.After += _ => ReloadAll();
         }
 
         protected override void OnUnsubscribeFromEvents()
         {
             base.OnUnsubscribeFromEvents();
-            Scope.For<TEntity>().Selection.Changed.After -= OnSelectedEntityChanged;
+            var entityScope = Scope.For<TEntity>();
+
+            entityScope.Selection.Changed.After -= OnSelectedEntityChanged;
+
             // This must pair with the lambda added in OnSubscribeToEvents, or the handler would
             // outlive the view model.
-            Scope.For<TEntity>().Edit.After.RemoveHandlerFor(this);
+            entityScope.Edit.After.RemoveHandlerFor(this);
         }
 
         protected override void SetInitialDefaultColumns(IColumnBuilder<TLogEntry> columnBuilder)
